After a scene setup runs, there is no way to tell which inspector references the setup really wired and which ones Fill quietly gave a blank placeholder. Placeholders are named after their field, so a stand-in "Character" object looks just like the real character. A test that wants to check that a scene links its real objects cannot tell them apart. A missing wire simply goes unnoticed. I want the scene builder to report which fields its latest fill gave a placeholder. I also want a way to ask whether a given object is one of those placeholders.

Fill walks every MonoBehaviour on every scene object. For each one it climbs the type chain until it reaches a type from GameObject's assembly. It gives every public or SerializeField field that is still null a value from Placeholder. Placeholder turns a string into "", an array or list into an empty one, and a GameObject into a new inactive object named after the field. A Transform becomes the transform of a new active object with that name. Any other component type becomes a new object named after the field with that component added. Materials, textures and other concrete engine assets get blank instances named after the field. None of this is recorded anywhere. Once Fill returns, a placeholder and a real reference are both just objects.

That is awkward for exactly the code that builds scenes by hand. The setups link real objects whose names often match field names. RoomManager.Character gets the object created as "Character". If a setup forgot that assignment, Fill would hand the field a fresh object that is also called "Character". GymWorkOut.Character is another case. The setup assigns it the same character today, but if that line went missing and the field is probably declared as a GameObject, Fill would create another object named "Character". A test that checks the name, or that the field is non-null, passes in both cases. For GameObjects a test could look at activeSelf, because placeholders start inactive. But real objects are switched off too, like the rooms, the wheel and the popups, so that is no signal. For a Transform placeholder there is not even that hint, because its object stays active.

What I want is a record kept by Fill itself, since only Fill knows which values it produced. There are two useful views of it. One is the list of fields it filled, written as the declaring type's name and the field name, for example a hypothetical "GymWorkOut.Character" if that line were dropped. The other is a question about one object: did Fill make this? The first lets a test check that a scene leaves only the fields it is meant to leave blank. The second lets a test take a reference it got from a manager and check that it is the real thing.

I considered tagging placeholders some other way. One option is a name prefix or a marker component on the created objects. A name prefix would change what every placeholder is called. Code that looks objects up by name would see a different world, and the task is to add information, not change existing results. A marker component adds a component to objects that today carry exactly one, and Fill's own lazy loop over Engine.SceneObjects might meet it. A side table inside the static class changes nothing the scene sees, so I take that. It is a List of strings for the field names and a HashSet of UnityEngine.Object for the objects.

The record needs a lifetime. A setup calls Fill once at its end, and TicTacToeTests calls Scenes.Fill() directly. Keying the record to a scene would mean wrapping the setups in Register. RegisterBirds registers its own setups, and I do not want to guess the delegate type RegisterScene takes. So the record belongs to the most recent Fill call. Fill clears both collections first, then fills and records. This also keeps objects from a previous scene from piling up in the set. The one consequence is that a second Fill in the same setup replaces the record. I state that in the comments, including the summary of Fill.

Where should recording happen? The field list belongs in Fill, where the declaring type t and the FieldInfo f are both at hand. Because the loop uses DeclaredOnly, t.Name is the class that declares the field. That is the name a reader expects. I record a field only when Placeholder returned something. A field whose type comes from another assembly, such as one of the game's own scripts, or an abstract engine type, is still set to null as before. It is not listed, because Fill did not really fill it. Blank strings and empty arrays or lists are listed, since they are placeholders too, even though no object is involved.

The object set has to be fed inside Placeholder. Only there do I see the intermediate GameObject that a Transform or component placeholder lives on. For a component field, both the holder object and the component count as placeholders. A test may reach either one, say through a component's gameObject. The same goes for the holder object and its transform in the Transform case. Materials, textures and the generic asset branch record their single asset. A small generic helper that adds an object to the set and returns it keeps each branch to one expression. The return types stay what they are, so the values Fill sets are unchanged.

Take an example under today's lines. Suppose a script has a public GameObject field named Character that no setup assigns. After the pet scene it holds an inactive object named "Character", and nothing says whether that object is the real pet. Under the new lines, FilledFields contains that script's type name followed by ".Character". IsPlaceholder on the field's value gives true. IsPlaceholder on room.Character gives false, because the setup assigned it before Fill ran and Fill skips non-null fields.

A second example is a private SerializeField Transform named target. Today it gets the transform of a new active object called "target", the case the comment in Fill already names. With the change, that transform and its GameObject are both in the set, and the field appears in FilledFields under its declaring class. A string field that was null is listed too, holds "", and touches no object at all.

IsPlaceholder takes a UnityEngine.Object. It answers only from set membership, so a null argument simply gives false. I do not lean on the engine's overloaded equality for destroyed objects, because the per-call reset already keeps stale entries out. FilledFields is exposed read-only, so tests cannot edit the record, and it keeps the order in which Fill reached the fields.

Nothing else in behaviour moves. The same fields get the same values in the same order. SetValue is still called for fields whose placeholder is null. The file header still documents what Fill does, and the class summary still describes the placeholders. I extend both to mention the record. The comment at the end of PetScene explains why Fill comes last, and I add that this ordering is also what makes FilledFields name exactly what the pet scene leaves to placeholders. A List and a HashSet need System.Collections.Generic. The file imports only the non-generic System.Collections now, so that import comes in too.

Tests should pin down a few things. After loading the pet scene, IsPlaceholder on RoomManager.Character is false, and FilledFields contains no "RoomManager.Character" entry. A script field left unset by a setup appears in FilledFields, and its value is a placeholder. For a component placeholder, both the component and its gameObject count as placeholders. A second call to Scenes.Fill() after everything is filled leaves FilledFields empty, which shows the per-call reset. A field of a game script type that stays null is not listed.

@@ -5,9 +5,12 @@
  * repeat across the pet scene. Fill only fills fields that are still null, so a setup must assign
  * its real references before calling Fill, and the shown setups do so. Any field named by string
  * that a script lacks makes GetField return null, and the setup throws at the following SetValue.
+ * Fill also records what its latest call filled: FilledFields names each field it gave a
+ * placeholder, and IsPlaceholder tells an object Fill created from a reference a setup assigned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Plays the part of the Unity scenes, which are not in the repository: each setup creates the
 /// objects a scene holds and sets the inspector values the game's scripts need; Fill gives every
-/// other inspector reference a blank placeholder, as a scene would hold a real one.
+/// other inspector reference a blank placeholder, as a scene would hold a real one. The latest
+/// Fill's placeholders can be listed and recognised, so tests can check what a setup really wired.
 /// </summary>
 public static partial class Scenes
 {
@@ -383,6 +387,7 @@
             if (c.GetType().GetField("mixer")?.FieldType == typeof(AudioMixer)) c.GetType().GetField("mixer").SetValue(c, mixer);
         }
         // Fill comes last, so every reference set above is kept and only null fields are filled.
+        // FilledFields then names exactly the references this scene leaves to placeholders.
         Fill();
     }
 
@@ -438,10 +443,31 @@
         need.GetType().GetField("slid").SetValue(need, slider);
     }
 
+    // The record of the latest Fill: each field it filled, as "Type.field", and each object it
+    // created for one. Fill clears both at its start.
+    static readonly List<string> filledFields = new List<string>();
+    static readonly HashSet<UnityEngine.Object> placeholderObjects = new HashSet<UnityEngine.Object>();
+
+    /// <summary>
+    /// The fields the latest Fill gave a placeholder, each as the name of the declaring script type
+    /// and the field name joined by a dot, in the order Fill reached them. A field Fill left null,
+    /// such as one whose type is a game script, is not listed.
+    /// </summary>
+    public static IReadOnlyList<string> FilledFields => filledFields;
+
+    /// <summary>
+    /// True when the latest Fill created the object as a placeholder: a GameObject made for a field,
+    /// the Transform or component on such an object, or a blank asset. A reference the setup
+    /// assigned itself gives false, even when it has the same name as a placeholder.
+    /// </summary>
+    public static bool IsPlaceholder(UnityEngine.Object obj) => placeholderObjects.Contains(obj);
+
     /// <summary>
     /// Gives every empty inspector reference of the scene's scripts a blank placeholder of its type:
     /// an inactive object for a GameObject, a new object holding the component for a component, a
     /// blank asset; arrays and lists start empty and strings blank, as Unity serialises them.
+    /// Each call replaces the record that FilledFields and IsPlaceholder read, so a second Fill in
+    /// the same setup keeps only what that call filled.
     /// </summary>
     public static void Fill()
     {
@@ -450,11 +476,19 @@
         // when it is public or marked SerializeField and currently null. Value types are never
         // null, so they are left alone. A private SerializeField Transform named target gets the
         // transform of a new object called "target".
+        filledFields.Clear();
+        placeholderObjects.Clear();
         foreach (MonoBehaviour script in Engine.SceneObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
             for (Type t = script.GetType(); t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(script) == null)
-                        f.SetValue(script, Placeholder(f.FieldType, f.Name));
+                    {
+                        object value = Placeholder(f.FieldType, f.Name);
+                        f.SetValue(script, value);
+                        // A field that stays null was not really filled, so it is not recorded.
+                        // The name is that of the declaring type t, which DeclaredOnly gives.
+                        if (value != null) filledFields.Add(t.Name + "." + f.Name);
+                    }
     }
 
     /// <summary>
@@ -472,27 +506,38 @@
         // none of its components.
         if (type == typeof(GameObject))
         {
-            GameObject g = new GameObject(name);
+            GameObject g = Made(new GameObject(name));
             g.SetActive(false);
             return g;
         }
-        // A Transform field gets the transform of a new active object named after the field.
-        if (type == typeof(Transform)) return new GameObject(name).transform;
+        // A Transform field gets the transform of a new active object named after the field. Both
+        // the object and its transform count as placeholders.
+        if (type == typeof(Transform)) return Made(Made(new GameObject(name)).transform);
         // Other component types get a new object named after the field, with that component added
-        // to it.
-        if (typeof(Component).IsAssignableFrom(type)) return new GameObject(name).AddComponent(type);
+        // to it. Both the object and the component count as placeholders.
+        if (typeof(Component).IsAssignableFrom(type)) return Made(Made(new GameObject(name)).AddComponent(type));
         // The material has no shader and is named after the field.
-        if (type == typeof(Material)) return new Material((Shader)null) { name = name };
+        if (type == typeof(Material)) return Made(new Material((Shader)null) { name = name });
         // Any Texture or Texture2D field gets a 4 by 4 texture.
-        if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(4, 4) { name = name };
+        if (type == typeof(Texture) || type == typeof(Texture2D)) return Made(new Texture2D(4, 4) { name = name });
         if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract)
         {
             // The true argument lets Activator use a non-public parameterless constructor.
             var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
             asset.name = name;
-            return asset;
+            return Made(asset);
         }
         // Remaining types, such as abstract engine types, stay null.
         return null;
     }
+
+    /// <summary>
+    /// Records an object Placeholder created, so that IsPlaceholder recognises it, and returns it
+    /// unchanged.
+    /// </summary>
+    static T Made<T>(T obj) where T : UnityEngine.Object
+    {
+        placeholderObjects.Add(obj);
+        return obj;
+    }
 }
